Game.Play waits with no time limit for the example program to finish. If a script leaves the game running, whether through a loop, a prompt that never goes away or a scene that never ends, the test run hangs. Nothing says which test it was or what the game last printed. Play should stop a game that runs too long and fail that test alone. The failure message should say how long the game was given and show the last lines it printed, plus anything it wrote as errors. Tests that expect a slower game should be able to ask for a longer limit. Existing calls must keep working unchanged.

Today Play starts `dotnet example.dll --fast ...` with all three standard streams redirected. It begins reading standard error in the background, writes the whole script to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` on the test thread and finally `process.WaitForExit()` with no argument. Both of those calls block until the child ends. If the example never ends, the test thread waits forever, and so does the whole test run. The only clue is which test is still running. Whatever the game printed is never shown, because the Game object is only built after the process exits.

The wanted behaviour is a time limit per game. Within the limit nothing changes: the output and errors come back as before, and the existing assertion that errors are empty still applies. Past the limit the game is killed and the test fails. The message should carry the limit and the tail of what was printed, since the `[time] State ...` lines and screens at the end of the output show how far the script got. Stderr goes in the message too, because a stuck game has often written something there.

For this to work, standard output can no longer be read synchronously before waiting. I start `ReadToEndAsync` on standard output the same way standard error already is. I write the script, then call `WaitForExit(TimeSpan.FromSeconds(timeLimit))`, which returns false if the process is still alive. In that case I call `Kill(entireProcessTree: true)` so that nothing the host spawned survives, followed by a plain `WaitForExit()`. Killing closes the pipes, so both read tasks complete and `.Result` can be read safely. Reading output asynchronously has a second benefit. The child can fill its stdout pipe while the script is still being written, and the old order, writing everything first and reading afterwards, could deadlock on a long script. Now both directions move at once.

For the failure I use `Assert.True(exited, message)` rather than a separate fail call. That matches how the file already reports problems, both in Play's error check and in Number and Position. The exited check comes before the errors check, so a killed game reports the timeout and not some incidental stderr text.

The limit is an optional last parameter, `timeLimit`, in seconds. Its default comes from a public constant, `TimeLimit`, set to 120. Putting it last keeps every existing call valid. Tests call `Game.Play(script)` and `Game.Play(script, data)` positionally, and those still get the same Game with the same Output and Errors. An int of seconds fits the test scripts, which already think in seconds with `wait 6.5` and `wait 1.5`. The example runs with `--fast`, so 120 seconds is far above what a normal script takes but still short enough that a hang shows up quickly. I also considered a process-wide limit set from the test runner's side. A per-call parameter is better because one slow test, such as a full tournament, can ask for more without loosening the limit for everything else.

The tail comes from a small private helper, `Tail(output, lines)`. It trims trailing newlines, splits on '\n' the way Screens already does, and keeps the last lines with `TakeLast`. Twenty lines is enough to show the last screen header and the state changes before it without flooding the test report. If the output is empty, the tail is just an empty string and the message still names the limit.

Take a script that ends normally, for example `Game.Mode("GUI_Practice_Btn") + "show\n"`. The process exits well within 120 seconds, `exited` is true, and the Game holds the same Output and Errors it does today. Now take a script whose game keeps running after stdin closes. Today Play blocks in `ReadToEnd` indefinitely. With the new lines, after 120 seconds the process tree is killed and the test fails with "The game was still running after 120 s, its last lines:" followed by up to twenty lines of output and any stderr. A call such as `Game.Play(script, data, "480x800", 300)` gets 300 seconds instead.

Edge cases: a game that exits exactly as the limit runs out may report either way, which is fine for a limit this generous. `Kill` on a process that has just exited can throw `InvalidOperationException`. With the check immediately before it this is unlikely, and it would still fail the test with a stack trace rather than hang. The `using var process` still disposes the process on every path. The class comment has to mention the limit, since it describes how games are run.

A test worth adding would play a script known to keep the game alive with a small `timeLimit`, such as 2. It would assert that Play throws and that the message contains both the limit and the last printed lines. That would pin down the kill path without slowing the suite.

@@ -3,11 +3,15 @@
 
 // Plays a script through the example program, as a player would, and keeps what it printed.
 // Each game runs in its own process: the scripts keep static state.
+// A game still running after its time limit is killed, and the test fails with the last lines it printed.
 public sealed class Game
 {
 	public readonly string Output, Errors;
 
 	Game(string output, string errors) { Output = output; Errors = errors; }
+
+	// How long, in seconds, a game may run before it is taken to be stuck.
+	public const int TimeLimit = 120;
 
 	// A folder for PlayerPrefs's file, holding the "key=value" lines given as saved data.
 	public static string NewDataFolder(params string[] saved)
@@ -33,20 +37,33 @@
 		throw new FileNotFoundException("example.dll");
 	}
 
-	public static Game Play(string script, string data = null, string screen = "480x800")
+	// Plays the script and fails if the game writes errors or is still running after timeLimit seconds.
+	public static Game Play(string script, string data = null, string screen = "480x800", int timeLimit = TimeLimit)
 	{
 		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string a in new[] { ExamplePath(), "--fast", "--screen", screen, "--data", data ?? NewDataFolder() }) start.ArgumentList.Add(a);
 		using var process = Process.Start(start);
 		var errors = process.StandardError.ReadToEndAsync();
+		var output = process.StandardOutput.ReadToEndAsync();
 		process.StandardInput.Write(script);
 		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
+		bool exited = process.WaitForExit(TimeSpan.FromSeconds(timeLimit));
+		if (!exited)
+		{
+			process.Kill(entireProcessTree: true);
+			process.WaitForExit();
+		}
+		Assert.True(exited, "The game was still running after " + timeLimit + " s, its last lines:\n"
+			+ Tail(output.Result, 20) + "\n" + errors.Result);
 		process.WaitForExit();
-		var game = new Game(output, errors.Result);
+		var game = new Game(output.Result, errors.Result);
 		Assert.True(game.Errors.Length == 0, game.Errors);
 		return game;
 	}
+
+	// The last lines of a game's output, to show where a stuck game stopped.
+	static string Tail(string output, int lines) =>
+		string.Join("\n", output.TrimEnd('\n').Split('\n').TakeLast(lines));
 
 	// The screens printed by show, in order.
 	public string[] Screens => Output.Split("--- screen at ").Skip(1)
